The record can write its START and COUNT out as EPA config lines and as macro strings, but nothing in the class can read either text back. Anyone holding saved config text has to split the lines and know the block and parameter numbers themselves. We want the record to load both forms itself. Config text may also contain lines for other records or sub-blocks, and these must be passed over. Missing, malformed or out-of-range values should be refused and reported to the caller, leaving the record untouched. All text written today must stay exactly the same.

The class goes only one way with two of its text forms. GetEPAConfigString appends a line for START and a line for COUNT, and GetEPAMacroString produces a prefix, a comma and a value. Neither has a counterpart that takes the text and fills the record. The numbering that gives those lines meaning lives here, so a caller who wants the values back has to repeat it elsewhere and keep it in step by hand.

A concrete case shows the gap. With ID 5, START 3 and COUNT 4, the writer appends "8,5,8,1,3" and "8,5,8,2,4", each ended by CRLF. To restore that, a caller must know that the first 8 is the group, 5 is the ID, the second 8 is the sub-block, and 1 and 2 select START and COUNT. With the reader in place, the same text handed to a record whose ID is 5 sets START to 3 and COUNT to 4 and returns true.

The numbers themselves are scattered as literals. The group 8 appears in both the config prefix and the group string, the sub-block 8 appears in the config lines and in the macro test, and the parameter numbers 1 and 2 appear in the config lines, the macro switch and the static ParameterNumber descriptors. A reader would add one more copy of each. I prefer to name them once as private constants and use them on both sides, so a writer and its reader cannot drift apart.

The constants have to be real const members, because the macro switch needs compile-time case labels and the static ParameterNumber properties cannot serve there. I therefore let the properties return the constants. The group and the sub-block both happen to be 8, but they mean different things, so they get separate names. Formatting a ushort or uint constant gives the same digits as the present literals, so the written text does not move.

The config reader gets the same two shapes as the writer. One form works out the beginning from the record's own ID, and the other accepts a beginning from the caller. The second matters because CTIMP013BeamformingMic holds one of these records and passes its own configBeginning when writing, so it needs to hand over the same string when reading. The short form and the writer share one small helper for the "8,<ID>," prefix.

Lines that belong to something else must not count as errors. The reader builds the full line prefix, for example "8,5,8,", and passes over every line that does not start with it. Because the comma after the ID is part of the prefix, a line beginning "8,55,8," does not match a record with ID 5. The comparison is ordinal, since this is machine text and culture rules have no place in it.

Within a matching line, a parameter number other than 1 or 2 is passed over as well. GetEPAMacroString already leaves its output alone for such numbers, and treating them as fatal would make the reader fail on text that merely carries more than this record holds. A parameter field that is not a number at all is different: the line claims to be ours and cannot be understood, so the read is refused.

The main choice is between clamping and refusing. The comment on the range check says the setters clamp before calling it, so simply assigning a parsed 25 to COUNT would quietly store 20. For text that this class writes from its own stored values, 25 means the text is damaged or comes from somewhere else. I check the raw number with IsValidINPUT_CHANNEL_START and IsValidINPUT_CHANNEL_COUNT before any assignment, and a failure returns false.

The other choice is when to assign. Writing each value as its line is met would leave START new and COUNT old if the second line turns out bad. Collecting both into locals and assigning only after both pass avoids that. Given "8,5,8,1,3" followed by "8,5,8,2,25" on a record holding 7 and 2, the result is false and the record still holds 7 and 2.

Starting the locals at 0 handles missing lines without extra flags. Zero lies outside the accepted 1 through 20, so if either line is absent, its local fails the same check that rejects a bad value. An empty text or one that mentions only other records therefore also returns false. If a parameter occurs twice, the later line wins, which fits reading config text from top to bottom.

Parsing goes through one helper built on byte.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and an empty field are refused, and "300" fails because it does not fit a byte. Using TryParse keeps ordinary bad input out of exception handling, and a false return is how the class can tell a caller that nothing was loaded. This needs System.Globalization among the imports.

The macro reader takes the same prefix, sub-block and parameter number as its writer, because the text "prefix,value" does not itself say which field it holds. It accepts only sub-block 8 with parameter 1 or 2, requires the prefix at the start, and applies the same range check. For prefix "M1" and parameter 2, "M1,12" sets COUNT to 12, while "M1,0" returns false instead of storing 1.

Once the checks pass, both readers assign through the properties, so the rule in the header still holds and PropertyChanged fires per field. START is assigned before COUNT, which means a handler reacting to the START event can still see the old COUNT. The header's list of writers, the note on the parameter numbers and the remarks on the two range checks need widening, since the checks now also meet values that have not been clamped.

A test should pin the round trip first: write with GetEPAConfigString, read into a second record with the same ID, and compare both fields. Then it should cover foreign lines mixed in, an ID that merely shares leading digits, a missing COUNT line, 0 and 21 as values, and a non-numeric value, checking each time that a refusal leaves both fields alone and raises no event. The existing output for config, group and macro strings should be asserted literally, so that moving to named numbers is shown to change nothing.

@@ -2,13 +2,16 @@
  * Holds one beamforming mic input-channel record: a start channel, a channel count, a numeric ID
  * and a text label. Apart from the constructor's initial empty label, every write goes through the
  * property setters, which clamp and check each value. Writes from the constructors, SetValues and
- * both payload readers all take that path, so the 1–20 ranges and the 255-character label limit
- * hold, and PropertyChanged fires per field. GetPayloadData and SetPayloadData convert the record
- * to and from a binary C1Packet payload of type 1320. The EPA methods render START and COUNT as
- * config lines, macro strings and fixed-width command text.
+ * both payload readers, and from the EPA config and macro readers, all take that path, so the 1–20
+ * ranges and the 255-character label limit hold, and PropertyChanged fires per field.
+ * GetPayloadData and SetPayloadData convert the record to and from a binary C1Packet payload of
+ * type 1320. The EPA methods render START and COUNT as config lines, macro strings and fixed-width
+ * command text, and read each of those forms back. The config and macro readers refuse bad values
+ * instead of clamping them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -41,6 +44,23 @@
         /// notifications off and sets it back afterwards, including on failure.
         /// </summary>
         bool _SendNotification = true;
+
+        /// <summary>
+        /// First number of every EPA config line and of the group string; the record ID follows it.
+        /// </summary>
+        private const ushort EPA_GroupNumber = 8;
+
+        /// <summary>
+        /// Sub-block that holds START and COUNT. It has the same value as the group number but is a
+        /// separate field of the config line.
+        /// </summary>
+        private const uint EPA_SubBlockNumber = 8;
+
+        /// <summary>
+        /// Parameter numbers inside the sub-block, shared by the EPA writers and readers.
+        /// </summary>
+        private const uint EPA_START_ParameterNumber = 1;
+        private const uint EPA_COUNT_ParameterNumber = 2;
 
         public CTIMP013BeamformingMicINPUT_CHANNEL()
         {
@@ -149,8 +169,8 @@
         /// <summary>
         /// Static descriptors for each field follow: limits, step, default, read-only flag,
         /// description, parameter number, serialized width and property ID. ParameterNumber values
-        /// 1 and 2 match the parameter numbers written by GetEPAConfigString and tested in
-        /// GetEPAMacroString. MaxParameterSize 6 is the text width used by the EPA command payload.
+        /// 1 and 2 are the parameter numbers that the EPA config and macro methods write and read.
+        /// MaxParameterSize 6 is the text width used by the EPA command payload.
         /// </summary>
         public static byte INPUT_CHANNEL_START_Max
         {
@@ -194,7 +214,7 @@
 
         public static uint INPUT_CHANNEL_START_ParameterNumber
         {
-            get { return 1; }
+            get { return EPA_START_ParameterNumber; }
         }
 
         public static uint INPUT_CHANNEL_START_MaxParameterSize
@@ -249,7 +269,7 @@
 
         public static uint INPUT_CHANNEL_COUNT_ParameterNumber
         {
-            get { return 2; }
+            get { return EPA_COUNT_ParameterNumber; }
         }
 
         public static uint INPUT_CHANNEL_COUNT_MaxParameterSize
@@ -524,7 +544,7 @@
         {
             // The prefix is "8,<ID>,"; e.g. ID 5 gives "8,5,", and the overload below prepends it
             // to each line.
-            string configBeginning = String.Format("{0},{1},",(ushort)8, ID); 
+            string configBeginning = GetEPAConfigBeginning();
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -536,8 +556,83 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, 1, INPUT_CHANNEL_START);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, 2, INPUT_CHANNEL_COUNT);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, EPA_START_ParameterNumber, INPUT_CHANNEL_START);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, EPA_COUNT_ParameterNumber, INPUT_CHANNEL_COUNT);
+        }
+
+        /// <summary>
+        /// Reads START and COUNT from config text, using the lines that carry this record's current
+        /// ID. See the overload below for the rules and the return value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines written by GetEPAConfigString with the same configBeginning. Lines with
+        /// another beginning or sub-block, and unknown parameter numbers, are passed over. Returns
+        /// true only when both START and COUNT are present and within 1–20; otherwise returns false
+        /// and leaves the record as it was.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null) return false;
+
+            // 0 is outside the valid range, so a parameter that never turns up fails the range
+            // check after the loop.
+            byte input_channel_start = 0;
+            byte input_channel_count = 0;
+
+            // With beginning "8,5," this is "8,5,8,", leaving "<parameter>,<value>" on each line.
+            string linePrefix = String.Format("{0}{1},", configBeginning, EPA_SubBlockNumber);
+            string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string configLine in configLines)
+            {
+                if (!configLine.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+                string[] fields = configLine.Substring(linePrefix.Length).Split(',');
+
+                uint parameterNumber;
+                if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) return false;
+
+                // A repeated parameter overwrites the earlier one, so the last line wins.
+                switch (parameterNumber)
+                {
+                    case EPA_START_ParameterNumber:
+                        if (fields.Length != 2 || !TryParseEPAValue(fields[1], out input_channel_start)) return false;
+                        break;
+
+                    case EPA_COUNT_ParameterNumber:
+                        if (fields.Length != 2 || !TryParseEPAValue(fields[1], out input_channel_count)) return false;
+                        break;
+                }
+            }
+
+            // Checked before the setters are used, because they would clamp a bad value.
+            if (!IsValidINPUT_CHANNEL_START(input_channel_start) || !IsValidINPUT_CHANNEL_COUNT(input_channel_count)) return false;
+
+            INPUT_CHANNEL_START = input_channel_start;
+            INPUT_CHANNEL_COUNT = input_channel_count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Beginning of this record's own config lines, shared by the config writer and reader.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPA_GroupNumber, ID);
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits that fit a byte; signs, spaces and empty text are refused.
+        /// </summary>
+        private static bool TryParseEPAValue(string text, out byte value)
+        {
+            return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -545,7 +640,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = String.Format("{0},{1}", (ushort)8, ID);
+            configString = String.Format("{0},{1}", EPA_GroupNumber, ID);
         }
 
         /// <summary>
@@ -556,18 +651,51 @@
         {
             string configstring = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 8)
+            if (subBlockNumber == EPA_SubBlockNumber)
             {
                 switch (parameterNumber)
                 {
-                    case 1:
+                    case EPA_START_ParameterNumber:
                         macrostring = String.Format("{0},{1}", prefix, INPUT_CHANNEL_START);
                         break;
 
-                    case 2:
+                    case EPA_COUNT_ParameterNumber:
                         macrostring = String.Format("{0},{1}", prefix, INPUT_CHANNEL_COUNT);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the "prefix,value" text written by GetEPAMacroString for the same prefix, sub-block
+        /// and parameter. Returns false and leaves the record as it was when the sub-block or
+        /// parameter is not one of this record's, the prefix differs, or the value is not a number
+        /// within 1–20.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (macrostring == null || subBlockNumber != EPA_SubBlockNumber) return false;
+
+            string valuePrefix = String.Format("{0},", prefix);
+            if (!macrostring.StartsWith(valuePrefix, StringComparison.Ordinal)) return false;
+
+            byte value;
+            if (!TryParseEPAValue(macrostring.Substring(valuePrefix.Length), out value)) return false;
+
+            switch (parameterNumber)
+            {
+                case EPA_START_ParameterNumber:
+                    if (!IsValidINPUT_CHANNEL_START(value)) return false;
+                    INPUT_CHANNEL_START = value;
+                    return true;
+
+                case EPA_COUNT_ParameterNumber:
+                    if (!IsValidINPUT_CHANNEL_COUNT(value)) return false;
+                    INPUT_CHANNEL_COUNT = value;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -607,7 +735,8 @@
 
         /// <summary>
         /// Accepts 1 through 20 inclusive; the setters clamp before calling this, so from them it
-        /// only sees in-range values.
+        /// only sees in-range values. The EPA config and macro readers pass the number as it was
+        /// read and rely on this check to refuse it.
         /// </summary>
         protected bool IsValidINPUT_CHANNEL_START(byte input_channel_start)
         {
@@ -630,7 +759,8 @@
         }
 
         /// <summary>
-        /// Same 1–20 range as the start check; the setters rely on it after clamping.
+        /// Same 1–20 range as the start check; the setters rely on it after clamping, the EPA config
+        /// and macro readers without clamping.
         /// </summary>
         protected bool IsValidINPUT_CHANNEL_COUNT(byte input_channel_count)
         {
